The ball's collision handler sets its velocity up to three times per hit. It rescales the current velocity, overwrites it on paddle hits, then normalizes and rescales again for the near-axis correction. Launch repeats the same scaling. I'd like speed normalization in one place and a single velocity write per collision, with identical behaviour.

Right now OnCollisionEnter2D starts by writing `rb.velocity.normalized * initialSpeed` back to the body. A paddle hit then throws that away and writes a fresh `newDirection * initialSpeed`. The anti-stall check then reads `rb.velocity` back, normalizes it again and writes `correctedVelocity * initialSpeed` a third time. LaunchBall does the same "direction times initialSpeed" step on its own. The rule that the ball always moves at `initialSpeed` is spelled out in four places. Each `rb` access also goes back through the component lookup. That makes the handler hard to follow and easy to break if someone later changes how speed is applied.

I want one small helper that turns a direction into a velocity at `initialSpeed`. The collision handler then works on a local value. It picks the direction (the incoming velocity, or the paddle-offset vector), converts it once, and applies the near-axis correction to that local vector. It assigns `rb.velocity` only at the end. The correction can rotate the scaled vector directly instead of normalizing and rescaling: a rotation about z keeps its length, so the result still has magnitude `initialSpeed`. I keep the check on the scaled vector rather than on the unit direction, so `minVelocityAngle` keeps comparing against the same magnitudes it does today. LaunchBall uses the same helper. Its public signature stays the same, which matters because spawned balls are launched from elsewhere by setting `isActive` and calling `LaunchBall()`.

Take a paddle hit 0.5 right of centre on a 2-wide paddle. The direction is (0.5, 1), giving about (2.24, 4.47) at speed 5, both before and after. No component is under 0.1, so nothing rotates. Now take a wall hit arriving at (4, 0.02). It scales to about (5.0, 0.025) in both versions, trips the y check, and is turned 15 to 25 degrees counterclockwise at speed 5.

A zero velocity still normalizes to zero, passes the check, and rotates to zero, as it does now. The one subtle difference is that an already-unit vector now goes through `normalized` once more, which is a no-op up to float rounding. A test should pin down paddle-hit velocities, speed after a near-horizontal bounce, and launch velocity (0, initialSpeed).

@@ -41,8 +41,12 @@
     public void LaunchBall()
     {
         isActive = true;
-        Vector2 initialDirection = Vector2.up;
-        rb.velocity = initialDirection * initialSpeed;
+        rb.velocity = AtInitialSpeed(Vector2.up);
+    }
+
+    private Vector2 AtInitialSpeed(Vector2 direction)
+    {
+        return direction.normalized * initialSpeed;
     }
 
     private void DestroyBall()
@@ -52,7 +56,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision) 
     {
-        rb.velocity = rb.velocity.normalized * initialSpeed;
+        Vector2 direction = rb.velocity;
         if (collision.gameObject.CompareTag("Paddle"))
         {
             Vector3 ballPosition = transform.position;
@@ -63,19 +67,20 @@
             // Offset from the paddle centre over half its width gives x in about -1..1 with y
             // fixed at 1; e.g. 0.5 right of centre on a 2-wide paddle gives (0.5, 1), about (0.45,
             // 0.89) normalized, so speed 5 yields (2.24, 4.47).
-            Vector2 newDirection = new Vector2((ballPosition.x - paddlePosition.x) / (paddleWidth / 2), 1f).normalized;
-
-            rb.velocity = newDirection * initialSpeed;
+            direction = new Vector2((ballPosition.x - paddlePosition.x) / (paddleWidth / 2), 1f);
         }
 
+        Vector2 velocity = AtInitialSpeed(direction);
+
         // Speed is already initialSpeed here, so this catches paths with an almost-zero component
-        // and rotates them 15 to 25 degrees counterclockwise.
-        if (Mathf.Abs(rb.velocity.x) < minVelocityAngle || Mathf.Abs(rb.velocity.y) < minVelocityAngle)
+        // and rotates them 15 to 25 degrees counterclockwise; the rotation keeps that speed.
+        if (Mathf.Abs(velocity.x) < minVelocityAngle || Mathf.Abs(velocity.y) < minVelocityAngle)
         {
             float randomAngle = Random.Range(15f, 25f);
-            Vector2 correctedVelocity = Quaternion.Euler(0, 0, randomAngle) * rb.velocity.normalized;
-            rb.velocity = correctedVelocity * initialSpeed;
+            velocity = Quaternion.Euler(0, 0, randomAngle) * velocity;
         }
+
+        rb.velocity = velocity;
     }
 
 
